The fallback to the previous level is written twice as a branching block that only picks a value for one variable, and the two copies test opposite conditions. Make both read as the same single choice, with behaviour unchanged, so that they are easy to compare.

Both places call DataStorage.Worlds.TryGetPrevious and then use a full if/else whose two branches do nothing except assign levelInfo. One copy tests for success and takes previousLevelInfo first; the other negates the call and sets null first. The outcome is identical, but I have to read eight lines in each place and flip one condition in my head to be sure of that. A difference in shape suggests a difference in meaning, and here there is none.

A conditional expression fits because there is exactly one target and two possible values. It puts levelInfo on the left once, states the success value and then null, and lets both places use the same text. I considered moving the fallback into a shared method, but the conditions leading into the two blocks would have to be compared first, and that is a larger step than tidying the idiom. I also leave the separate declarations of world and previousLevelInfo as they are: declaring them inside the call would depend on the language version the project compiles with, which I would have to check.

Passing levelInfo to the call while also assigning the result to it is safe, since the call finishes before the assignment happens. If TryGetPrevious returns true and hands back level 4 for level 5, levelInfo becomes level 4 under both the present and the new form. If it returns false, levelInfo becomes null in both forms, whatever previousLevelInfo was set to, and the levelInfo != null check that follows skips its block. That second case is why I keep the explicit null and do not rely on the out value after a failed lookup.

No signature changes, so code that adds MapChests as a component or passes it as a parameter is unaffected. A test should pin both outcomes at each place: a played predecessor is the level used for the chests, and a first level without a predecessor yields no level at all.

@@ -44,14 +44,9 @@
         {
             Data.World world;
             Data.LevelInfo previousLevelInfo;
-            if (DataStorage.Worlds.TryGetPrevious(levelInfo, out world, out previousLevelInfo))
-            {
-                levelInfo = previousLevelInfo;
-            }
-            else
-            {
-                levelInfo = null;
-            }
+            levelInfo = DataStorage.Worlds.TryGetPrevious(levelInfo, out world, out previousLevelInfo)
+                ? previousLevelInfo
+                : null;
         }
 
         if (levelInfo != null)
@@ -97,14 +92,9 @@
         {
             Data.World world;
             Data.LevelInfo previousLevelInfo;
-            if (!DataStorage.Worlds.TryGetPrevious(levelInfo, out world, out previousLevelInfo))
-            {
-                levelInfo = null;
-            }
-            else
-            {
-                levelInfo = previousLevelInfo;
-            }
+            levelInfo = DataStorage.Worlds.TryGetPrevious(levelInfo, out world, out previousLevelInfo)
+                ? previousLevelInfo
+                : null;
         }
 
         if (levelInfo != null)
